The rule that the key collection cannot be changed while the server is running is written out separately, exception text included, in each method that modifies the collection. State it once so the methods cannot drift apart. Callers should see the same exceptions, texts and order of checks as today.

Add, Remove and Clear each test isReadOnly and throw an InvalidOperationException with the text "Collection is read-only while the server is running." The three blocks are identical, so this is one rule held in three copies. Nothing misbehaves today, but rewording the message or changing the condition means finding all three, and missing one would leave the collection refusing changes differently depending on which method was called.

I want a single private method, EnsureNotReadOnly, that holds the test and the throw, with each of the three methods calling it exactly where its own block stands now. Sharing only the message through a constant would remove the repeated text but leave the condition and the exception type in triplicate. Moving the test to the top of every method would look tidier, but it would alter results: in Add the test follows the switch that rejects unsupported key types, and in Remove it follows the null check.

Those positions are what needs care. With isReadOnly true, Remove(null) throws ArgumentNullException for "item" before the read-only state matters, and it still does afterwards. An Add whose algorithm lands in the default branch gives ArgumentException with "Unsupported key type." in both forms, even on a read-only collection. Clear() with isReadOnly true throws the InvalidOperationException before keys.Clear() runs, so the contents stay; with isReadOnly false the new method simply returns and the keys are cleared. The only trace of the change is one extra frame that may appear in the stack trace, which no caller should depend on.

Tests should pin down that, on a read-only collection, Add with a supported key, Remove with a non-null key and Clear all throw InvalidOperationException with the same text. They should also cover the two ordering cases, Remove(null) and Add with an unsupported key, since those are what a later tidy-up could most easily break. The new method stays private because it only serves the collection's own modifying methods.

@@ -132,10 +132,7 @@
 			default:
 				throw new ArgumentException("Unsupported key type.");
 			}
-			if (this.isReadOnly)
-			{
-				throw new InvalidOperationException("Collection is read-only while the server is running.");
-			}
+			this.EnsureNotReadOnly();
 			// A second key for an algorithm already present throws instead of replacing it, so the
 			// old key must be removed first.
 			if (this.keys.ContainsKey(sshHostKeyAlgorithm))
@@ -162,10 +159,7 @@
 			{
 				throw new ArgumentNullException("item");
 			}
-			if (this.isReadOnly)
-			{
-				throw new InvalidOperationException("Collection is read-only while the server is running.");
-			}
+			this.EnsureNotReadOnly();
 			SshHostKeyAlgorithm key = SshPrivateKeyCollection.GetHostKeyAlgorithm(item);
 			SshPrivateKey sshPrivateKey;
 			if (!this.keys.TryGetValue(key, out sshPrivateKey))
@@ -224,12 +218,17 @@
 			}
 		}
 
+		private void EnsureNotReadOnly()
+		{
+			if (this.isReadOnly)
+			{
+				throw new InvalidOperationException("Collection is read-only while the server is running.");
+			}
+		}
+
 		public void Clear()
 		{
-			if (this.isReadOnly)
-			{
-				throw new InvalidOperationException("Collection is read-only while the server is running.");
-			}
+			this.EnsureNotReadOnly();
 			this.keys.Clear();
 		}
 
